Every file picker in the list template settings dialog spells out the same file filter, with the same two label texts, and the same start folder by hand. The category, the field and its label, which are the only things that differ, get lost in very long lines. Changing which file types are offered means touching every entry, and missing one leaves a picker that behaves differently from the rest. State the shared picker settings in one place, so that each entry shows only what is its own. Labels, order, filters and start folder must stay exactly as they are today.

The pickers in InitFields are all built the same way. Each one calls OpenFileDialogField on the builder with an out argument pointing into a category object, a label, a null third argument, a filter made by string.Format, and _root. Of those five arguments only the first two ever vary. The other three are copied from entry to entry, and the filter expression alone takes up more room than everything specific to the entry.

There are 39 such calls: two for the drawing index, two in the 2D category, twenty in the 3D category, six for reinforcement, four for equipment and five for prefabrication. The format text, the pair XmlFiles and AllFiles, and the start folder therefore each appear 39 times in the picker calls. The comment above the first picker already says that every picker in the method uses the same filter, so the intention is clear. Nothing in the code holds the entries to it, though.

That is the real weakness. If someone wants to offer another extension, they have to repeat the change 39 times, and the compiler will not notice a missed entry, because any string is a valid argument. A malformed copy would be just as quiet at build time and would probably show up only when that one picker is opened. The same goes for a new picker added by copying a neighbour and trimming it badly.

Readability suffers as well. To check that PrefabCeiling takes the label Ceiling, or that PrefabWall takes Wall, I have to pick two names out of a line that mostly repeats its neighbour. Those are the places where a field and its label do not share a name, so they are the ones a reviewer should be able to see at once. With the shared part gone, the target and the label sit side by side.

I want one private method, AddLayoutField, in the same Field Factory region, directly above InitFields. It takes the builder, the out field and the label, formats the filter and calls the builder with the same null and the same _root. InitFields keeps its shape: categories and subcategories are still declared top to bottom, and each picker becomes a short call naming its target and its text.

A smaller step would be a local filter variable at the top of InitFields. That removes the repeated format call, but every entry still carries the null and _root, and a new entry could still pass some other string by accident. Since all three trailing arguments belong to what a layout picker is, I prefer to fix them together behind one call. An entry then has no way to differ by mistake.

Going further, I could drive the whole layout from a table of labels and loop over it. That fits badly here, because each picker is stored through an out argument into a named member of a category object, and a loop would need setters or lambdas to reach those members. It would also hide the category structure that the method currently shows well. Plain calls stay closer to the existing style and keep the compiler checking every target.

Keeping the finished filter in a static field is also tempting, since the text is the same for every picker. The two labels come from ListTemplateSettingsStrings, which is probably a localised resource, and a static value would freeze whichever language was active at first use. Formatting it on each call is what happens today, and 39 short format calls while building a dialog cost nothing worth saving. So the method formats the filter each time and holds no state.

Passing the target through a second out parameter is safe. In C# the out argument is an alias for the storage the caller names, so when the builder assigns its out parameter inside AddLayoutField, the value goes straight into FileCategory.DrawingIndex or whichever member was passed. The method's own out parameter is definitely assigned by that builder call, so it compiles without any extra initialisation.

The rule about creation order does not change either. The target expression is evaluated in InitFields, so a category object that is still null would fail at the call there, just as it does now. The comment above the first entry, which says each object has to exist before its fields are passed as out arguments, stays true and can stay where it is. The comment describing the filter should move to the new method, because that is where the filter will be built.

Take the first picker, with XmlFiles reading X, AllFiles reading A and _root being D:\sys\listtemplate. Today the builder receives the DrawingIndex text, null, "X (*.xml)|*.xml|A (*.*)|*.*" and D:\sys\listtemplate. Through AddLayoutField it receives the same four values after the same out target, because the format string and the order of its two arguments are carried over unchanged. XML files are still offered first and any file second.

The second picker is the one entry whose label is computed. If the DrawingIndex text is Index, the present line passes Index2, and the new call passes Index2 too, since the concatenation stays in InitFields and only its result goes in as the label. That is why the parameter is a plain string and the method knows nothing about particular labels. The comment explaining the appended digit stays beside that entry.

Nothing changes for callers. Other parts of the program open this dialog through the static ShowDialog without arguments and use its boolean result, and neither the signature nor the result is involved here. The new method is private, and the category members keep their names and types. The order of the builder calls is preserved within each category and subcategory, which matters because the builder probably lays out the dialog in the order it is called.

A test should pin down that equivalence rather than the helper itself. If the builder can run without the host application, which still has to be checked, I would build the model and assert that all 39 fields are set, that each has the expected label, and that all share one filter and one start folder. PrefabCeiling, PrefabWall and DrawingIndex2 deserve explicit label checks, since their texts do not follow from their member names. Failing that, opening the dialog and trying one picker per category covers the shared path.

@@ -218,6 +218,19 @@
 
         #region Field Factory
         /// <summary>
+        /// Creates one picker for a list layout file under the category declared last and stores it
+        /// through the out parameter; only target and label differ between the pickers.
+        /// </summary>
+        private void AddLayoutField(StrakonPropertiesModelBuilder f, out OpenFileDialogField field, string label)
+        {
+            // With labels X and A the filter reads "X (*.xml)|*.xml|A (*.*)|*.*", offering XML
+            // files first and any file second.
+            string filter = string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles);
+            // Every picker starts in _root.
+            f.OpenFileDialogField(out field, label, null, filter, _root);
+        }
+
+        /// <summary>
         /// Declares the dialog layout top to bottom: each RootCategory call is followed by its
         /// fields or by SubCategory calls and their fields, and every field is stored in its
         /// category object through an out parameter.
@@ -236,13 +249,12 @@
             // Each category object has to exist before its fields are passed as out arguments;
             // with a null object the call would throw a NullReferenceException.
             FileCategory = new FileFields();
-            // Every picker in this method uses the same filter; with labels X and A it reads "X
-            // (*.xml)|*.xml|A (*.*)|*.*", offering XML files first and any file second, and starts
-            // in _root.
-            f.OpenFileDialogField(out FileCategory.DrawingIndex, ListTemplateSettingsStrings.DrawingIndex, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
+            // Every picker in this method is made by AddLayoutField, which supplies the common
+            // filter and start folder.
+            AddLayoutField(f, out FileCategory.DrawingIndex, ListTemplateSettingsStrings.DrawingIndex);
             // The label is the drawing index text with the digit 2 appended, which tells the two
             // drawing index pickers apart.
-            f.OpenFileDialogField(out FileCategory.DrawingIndex2, ListTemplateSettingsStrings.DrawingIndex + "2", null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
+            AddLayoutField(f, out FileCategory.DrawingIndex2, ListTemplateSettingsStrings.DrawingIndex + "2");
 
             // ---------------------------------
             // 2D-Konstruktionsteil
@@ -250,8 +262,8 @@
             f.RootCategory(ListTemplateSettingsStrings.Construction2D);
 
             Construction2DCategory = new Construction2D();
-            f.OpenFileDialogField(out Construction2DCategory.LocationPlan, ListTemplateSettingsStrings.LocationPlan, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out Construction2DCategory.PrefabItemNumbering, ListTemplateSettingsStrings.PrefabItemNumbering, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
+            AddLayoutField(f, out Construction2DCategory.LocationPlan, ListTemplateSettingsStrings.LocationPlan);
+            AddLayoutField(f, out Construction2DCategory.PrefabItemNumbering, ListTemplateSettingsStrings.PrefabItemNumbering);
 
             // ---------------------------------
             // 3D-Konstruktionsteil
@@ -262,36 +274,36 @@
             // The 3D category is split into Object3D, Rooms, FlexBody, Prefab, Points and Bridge
             // subcategories; fields after a SubCategory call are declared next to it.
             f.SubCategory(ListTemplateSettingsStrings.Object3D);
-            f.OpenFileDialogField(out Construction3DCategory.Object3D, ListTemplateSettingsStrings.Object3D, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out Construction3DCategory.Object3DLabel, ListTemplateSettingsStrings.Object3DLabel, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out Construction3DCategory.Object3DWithFlexBody, ListTemplateSettingsStrings.Object3DWithFlexBody, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out Construction3DCategory.Object3DWithFlexBodyAnnotation, ListTemplateSettingsStrings.Object3DWithFlexBodyAnnotation, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out Construction3DCategory.Object3DPart, ListTemplateSettingsStrings.Object3DPart, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out Construction3DCategory.Object3DWithFlexBodyPart, ListTemplateSettingsStrings.Object3DWithFlexBodyPart, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out Construction3DCategory.Object3DProject, ListTemplateSettingsStrings.Object3DProject, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out Construction3DCategory.Object3DWithFlexBodyProject, ListTemplateSettingsStrings.Object3DWithFlexBodyProject, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
+            AddLayoutField(f, out Construction3DCategory.Object3D, ListTemplateSettingsStrings.Object3D);
+            AddLayoutField(f, out Construction3DCategory.Object3DLabel, ListTemplateSettingsStrings.Object3DLabel);
+            AddLayoutField(f, out Construction3DCategory.Object3DWithFlexBody, ListTemplateSettingsStrings.Object3DWithFlexBody);
+            AddLayoutField(f, out Construction3DCategory.Object3DWithFlexBodyAnnotation, ListTemplateSettingsStrings.Object3DWithFlexBodyAnnotation);
+            AddLayoutField(f, out Construction3DCategory.Object3DPart, ListTemplateSettingsStrings.Object3DPart);
+            AddLayoutField(f, out Construction3DCategory.Object3DWithFlexBodyPart, ListTemplateSettingsStrings.Object3DWithFlexBodyPart);
+            AddLayoutField(f, out Construction3DCategory.Object3DProject, ListTemplateSettingsStrings.Object3DProject);
+            AddLayoutField(f, out Construction3DCategory.Object3DWithFlexBodyProject, ListTemplateSettingsStrings.Object3DWithFlexBodyProject);
 
             f.SubCategory(ListTemplateSettingsStrings.Rooms);
-            f.OpenFileDialogField(out Construction3DCategory.Rooms, ListTemplateSettingsStrings.Rooms, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out Construction3DCategory.RoomsAnnotation, ListTemplateSettingsStrings.RoomsAnnotation, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
+            AddLayoutField(f, out Construction3DCategory.Rooms, ListTemplateSettingsStrings.Rooms);
+            AddLayoutField(f, out Construction3DCategory.RoomsAnnotation, ListTemplateSettingsStrings.RoomsAnnotation);
 
             f.SubCategory(ListTemplateSettingsStrings.FlexBody);
-            f.OpenFileDialogField(out Construction3DCategory.FlexBodyType, ListTemplateSettingsStrings.FlexBodyType, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out Construction3DCategory.FlexBodyInstance, ListTemplateSettingsStrings.FlexBodyInstance, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out Construction3DCategory.FlexBodyAnnotation, ListTemplateSettingsStrings.FlexBodyAnnotation, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out Construction3DCategory.FlexBodyAnnotationSum, ListTemplateSettingsStrings.FlexBodyAnnotationSum, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out Construction3DCategory.FlexBodyAnnotationPartTypeSum, ListTemplateSettingsStrings.FlexBodyAnnotationPartTypeSum, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out Construction3DCategory.FlexBodyPart, ListTemplateSettingsStrings.FlexBodyPart, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
+            AddLayoutField(f, out Construction3DCategory.FlexBodyType, ListTemplateSettingsStrings.FlexBodyType);
+            AddLayoutField(f, out Construction3DCategory.FlexBodyInstance, ListTemplateSettingsStrings.FlexBodyInstance);
+            AddLayoutField(f, out Construction3DCategory.FlexBodyAnnotation, ListTemplateSettingsStrings.FlexBodyAnnotation);
+            AddLayoutField(f, out Construction3DCategory.FlexBodyAnnotationSum, ListTemplateSettingsStrings.FlexBodyAnnotationSum);
+            AddLayoutField(f, out Construction3DCategory.FlexBodyAnnotationPartTypeSum, ListTemplateSettingsStrings.FlexBodyAnnotationPartTypeSum);
+            AddLayoutField(f, out Construction3DCategory.FlexBodyPart, ListTemplateSettingsStrings.FlexBodyPart);
 
             f.SubCategory(ListTemplateSettingsStrings.Prefab);
-            f.OpenFileDialogField(out Construction3DCategory.PrefabCeiling, ListTemplateSettingsStrings.Ceiling, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out Construction3DCategory.PrefabWall, ListTemplateSettingsStrings.Wall, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
+            AddLayoutField(f, out Construction3DCategory.PrefabCeiling, ListTemplateSettingsStrings.Ceiling);
+            AddLayoutField(f, out Construction3DCategory.PrefabWall, ListTemplateSettingsStrings.Wall);
 
             f.SubCategory(ListTemplateSettingsStrings.Points);
-            f.OpenFileDialogField(out Construction3DCategory.Points, ListTemplateSettingsStrings.Points, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
+            AddLayoutField(f, out Construction3DCategory.Points, ListTemplateSettingsStrings.Points);
 
             f.SubCategory(ListTemplateSettingsStrings.Bridge);
-            f.OpenFileDialogField(out Construction3DCategory.ElevationSpotBridgeSection, ListTemplateSettingsStrings.ElevationSpotBridgeSection, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
+            AddLayoutField(f, out Construction3DCategory.ElevationSpotBridgeSection, ListTemplateSettingsStrings.ElevationSpotBridgeSection);
             
             // ---------------------------------
             // Bewehrung
@@ -302,12 +314,12 @@
             // their fields directly follow RootCategory.
             ReinforcementCategory = new Reinforcement();
 
-            f.OpenFileDialogField(out ReinforcementCategory.FlatSteel, ListTemplateSettingsStrings.FlatSteel, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out ReinforcementCategory.RebarIndividuall, ListTemplateSettingsStrings.RebarIndividuall, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out ReinforcementCategory.MeshIndividuall, ListTemplateSettingsStrings.MeshIndividuall, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out ReinforcementCategory.SpecialMesh, ListTemplateSettingsStrings.SpecialMesh, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out ReinforcementCategory.SpecialMeshPos, ListTemplateSettingsStrings.SpecialMeshPos, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out ReinforcementCategory.Girders, ListTemplateSettingsStrings.Girders, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
+            AddLayoutField(f, out ReinforcementCategory.FlatSteel, ListTemplateSettingsStrings.FlatSteel);
+            AddLayoutField(f, out ReinforcementCategory.RebarIndividuall, ListTemplateSettingsStrings.RebarIndividuall);
+            AddLayoutField(f, out ReinforcementCategory.MeshIndividuall, ListTemplateSettingsStrings.MeshIndividuall);
+            AddLayoutField(f, out ReinforcementCategory.SpecialMesh, ListTemplateSettingsStrings.SpecialMesh);
+            AddLayoutField(f, out ReinforcementCategory.SpecialMeshPos, ListTemplateSettingsStrings.SpecialMeshPos);
+            AddLayoutField(f, out ReinforcementCategory.Girders, ListTemplateSettingsStrings.Girders);
 
             // ---------------------------------
             // Ausstattung
@@ -315,10 +327,10 @@
             f.RootCategory(ListTemplateSettingsStrings.Equipment);
 
             EquipmentCategory = new Equipment();
-            f.OpenFileDialogField(out EquipmentCategory.BipPartsList, ListTemplateSettingsStrings.BipPartsList, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out EquipmentCategory.WorldCoordinateSystemGaussKruger, ListTemplateSettingsStrings.WorldCoordinateSystemGaussKruger, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out EquipmentCategory.WorldCoordinateSystemUTM, ListTemplateSettingsStrings.WorldCoordinateSystemUTM, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out EquipmentCategory.SteelConstruction, ListTemplateSettingsStrings.SteelConstruction, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
+            AddLayoutField(f, out EquipmentCategory.BipPartsList, ListTemplateSettingsStrings.BipPartsList);
+            AddLayoutField(f, out EquipmentCategory.WorldCoordinateSystemGaussKruger, ListTemplateSettingsStrings.WorldCoordinateSystemGaussKruger);
+            AddLayoutField(f, out EquipmentCategory.WorldCoordinateSystemUTM, ListTemplateSettingsStrings.WorldCoordinateSystemUTM);
+            AddLayoutField(f, out EquipmentCategory.SteelConstruction, ListTemplateSettingsStrings.SteelConstruction);
 
             // ---------------------------------
             // Vorfabrikation
@@ -326,11 +338,11 @@
             f.RootCategory(ListTemplateSettingsStrings.Prefabrication);
 
             PrefabricationCategory = new Prefabrication();
-            f.OpenFileDialogField(out PrefabricationCategory.DoubleSolidWall, ListTemplateSettingsStrings.DoubleSolidWall, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out PrefabricationCategory.SolidSlab, ListTemplateSettingsStrings.SolidSlab, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out PrefabricationCategory.PrefabSlab, ListTemplateSettingsStrings.PrefabSlab, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out PrefabricationCategory.JointReinforcement, ListTemplateSettingsStrings.JointReinforcement, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
-            f.OpenFileDialogField(out PrefabricationCategory.JointReinforcementMesh, ListTemplateSettingsStrings.JointReinforcementMesh, null, string.Format("{0} (*.xml)|*.xml|{1} (*.*)|*.*", ListTemplateSettingsStrings.XmlFiles, ListTemplateSettingsStrings.AllFiles), _root);
+            AddLayoutField(f, out PrefabricationCategory.DoubleSolidWall, ListTemplateSettingsStrings.DoubleSolidWall);
+            AddLayoutField(f, out PrefabricationCategory.SolidSlab, ListTemplateSettingsStrings.SolidSlab);
+            AddLayoutField(f, out PrefabricationCategory.PrefabSlab, ListTemplateSettingsStrings.PrefabSlab);
+            AddLayoutField(f, out PrefabricationCategory.JointReinforcement, ListTemplateSettingsStrings.JointReinforcement);
+            AddLayoutField(f, out PrefabricationCategory.JointReinforcementMesh, ListTemplateSettingsStrings.JointReinforcementMesh);
         }
         #endregion
 
